Switching trails and particle systems off leaves visual leftovers. Live particles keep flying and fade out on their own. A trail keeps the points it has already laid down, so when it is switched back on it probably joins old and new positions into one streak. Callers need a way to switch these off cleanly when asked, with nothing left on screen. The current behaviour should stay the default.

Two of the activate methods deal with effects that keep state after they are switched off. `ActivateParticle` calls `k.Stop()` when the bool is false. That stops new emission, but particles already alive run out their lifetime, which the method's own comment admits. `ActivateTrail` only sets `enabled`. Disabling a TrailRenderer hides it but does not drop its recorded points. Neither method lets a caller ask for an instant, clean shutdown. That is what you want when a stage is reset or an object is teleported away and should leave no streak or cloud behind.

I plan to add a trailing optional `bool clear = false` to both methods. When it is true and the call deactivates, the trail runs `k.Clear()` before being disabled. The particle system runs `k.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. The first argument `true` matches the children handling of the parameterless `Stop()`, so the only difference is that live particles are removed.

I prefer a parameter over new sibling methods such as a separate "deactivate and clear" call. Every activate method here has the shape list plus bool. An optional third argument keeps that shape, and every existing call still compiles and behaves exactly as before. `ActivateGraphic` and `ActivateRigid` are used in the tests and are left alone. I also considered clearing unconditionally. That would silently change how every current effect looks when it fades out, so it stays opt-in.

The edge cases follow from the conditions. With `modifier` true, `clear` is ignored: `Play()` is still called and the trail is simply enabled. Clearing on activation would wipe nothing useful and could surprise callers. With `modifier` false and `clear` false, the path is the same `Stop()` and `enabled = false` as today. The file header lists how each Activate method maps its bool, so it gains a sentence about the optional wipe. The particle comment's "unless told otherwise" now points to the parameter.

Take a particle system with 20 live particles. `ActivateParticle(list, false)` stops emission and its particle count stays at 20 until they expire. `ActivateParticle(list, false, true)` drops the count to 0 in the same call. For a trail that has laid down points, `ActivateTrail(list, false, true)` leaves `positionCount` at 0, while the two-argument call keeps the points. A test should pin exactly those counts. It should also check that `ActivateParticle(list, true, true)` still leaves the system playing.

@@ -5,7 +5,8 @@
  * Trace method appends and never clears, so tracing twice into the same list adds every component
  * twice. Only the first component of the type on each object is taken, because GetComponent
  * returns a single one. Activate methods map their bool to enabled for most types, to isKinematic
- * being false for rigidbodies, and to Play or Stop for particle systems.
+ * being false for rigidbodies, and to Play or Stop for particle systems. Trails and particle
+ * systems can optionally be wiped when switched off, so nothing they already drew stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -309,18 +310,26 @@
         }
     }
 
-        public static void ActivateTrail(List<TrailRenderer> allgraphic, bool modifier)
-    {
-        foreach (var k in allgraphic)
-        {
+    /// <summary>
+    /// Sets enabled on each trail. When clear is true, switching off also erases the points already
+    /// laid down, so switching back on starts a fresh trail instead of joining the old one.
+    /// </summary>
+        public static void ActivateTrail(List<TrailRenderer> allgraphic, bool modifier, bool clear = false)
+    {
+        foreach (var k in allgraphic)
+        {
+            if (!modifier && clear)
+            {
+                k.Clear();
+            }
             k.enabled = modifier;
         }
     }
     /// <summary>
     /// Particle systems are driven by Play and Stop rather than enabled. Stop leaves live particles
-    /// to finish unless told otherwise.
-    /// </summary>
-    public static void ActivateParticle(List<ParticleSystem> allParticle, bool modifier)
+    /// to finish unless clear is true, in which case they are removed at once.
+    /// </summary>
+    public static void ActivateParticle(List<ParticleSystem> allParticle, bool modifier, bool clear = false)
     {
         foreach (var k in allParticle)
         {
@@ -328,6 +337,10 @@
             {
                 k.Play();
             }
+            else if (clear)
+            {
+                k.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
             else
             {
                 k.Stop();
